The shielded enemy's walk lets height leak into movement that should only count along the ground. When the flocking vector points up or down relative to the surface, the enemy turns and walks more slowly than it should, although its heading is right. If that vector points straight along the ground normal, the enemy drifts on at half speed, and a heading that collapses to nothing never recovers. It also plays the walk clip while only being pressed down. Turning, speed and clip choice should follow ground movement alone, and the enemy should wait, idle, when no ground direction is wanted.

The walk state keeps its heading in moveDir, and it treats that heading as something that lives on the ground: after every turn it subtracts the projection on currentNormal and normalizes. The vector it steers by, currentTargetDir, gets no such treatment. It comes straight from GetFlockingTargetVector and goes as it is into both the turn and the alignment angle. So a flat direction is compared with one that may be tilted, and the tilt is counted as if the enemy were facing the wrong way.

The speed shows this most clearly. Take a ground normal of (0, 1, 0), a heading of (0, 0, 1) and a flocking vector of (0, 1, 1). The enemy faces exactly where it should, yet Vector3.Angle gives 45 degrees. Divided by 360 that is 0.125, and the mapping (0.5 - 0.125) * 2 gives 0.75. With the default speed of 5 and a speedFactor of 1 the enemy walks at 3.75. At 60 degrees of tilt the factor is about 0.67. The heading can never improve on this, because the missing part lies along the normal and is projected away every frame.

The turn suffers in the same way. With the same heading and a flocking vector of (0.5, 0.866, 0), a frame of 0.02 seconds at 50 degrees per second allows a turn of 1 degree. RotateTowards spends that degree on the tilted arc, so most of it goes upward. After the projection only about half a degree of real heading change remains. The configured rotationSpeed is therefore not what the enemy gets whenever its goal is higher or lower than the surface it stands on.

Two extremes are worse than a slowdown. If the flocking vector runs exactly along the normal, the angle to any flat heading is 90 degrees and the factor is 0.5, so the enemy marches on at 2.5 in whatever direction it happened to face, though nothing asks for that. And if moveDir itself ever ends up parallel to currentNormal, for instance after an abrupt change of surface, the projection leaves zero. RotateTowards is called with a magnitude change of 0, so it cannot make the vector grow again, and the enemy has no heading for as long as nothing else sets one.

The cure is to flatten the wanted direction before anything uses it. I normalize the flocking vector first, then remove its part along currentNormal, and use the result for both the turn and the alignment. Normalizing first matters because I do not know how long that vector usually is; with a unit vector, the length of what remains depends only on the tilt. A squared length of 0.0001 then means the vector is within about 0.6 degrees of the normal, which I treat as no ground direction at all.

For the turn itself I could keep RotateTowards and feed it two flat vectors. That works for most inputs, but when the wanted direction is exactly opposite, the two vectors do not define a plane and the engine has to choose an axis. If that axis is not the ground normal, the heading leaves the ground and the next flattening puts it back near where it started. This enemy has a gravityVector of its own, so I do not want to rely on an axis that happens to suit a world with y as up. I rotate around currentNormal explicitly, by the smaller of the remaining angle and the allowed step, with the sign taken from the cross product.

That also makes the unit conversion unnecessary. The present line turns rotationSpeed into radians for RotateTowards, while Quaternion.AngleAxis takes degrees, so the step is simply rotationSpeed times speedFactor times the frame time. The rate is the same 50 degrees per second by default; it is now spent entirely on the ground. In the second example above the heading moves by the full degree.

The old heading has to be flattened before the turn rather than after it, because currentNormal may have changed since the last frame and the rotation only stays in the plane if it starts there. This is also the natural place to catch the collapsed heading. If hardly anything is left of moveDir, I take the wanted ground direction as the new heading. If that is missing too, the heading stays at practically nothing for the moment, and it recovers as soon as a usable direction arrives.

The alignment factor keeps its shape: 1 when aligned, 0.5 at a right angle, 0 when opposite. The fold for values above 0.5 never applies, since Vector3.Angle does not exceed 180 degrees, so the whole mapping is one minus the angle over 180. For the (0, 1, 1) example the factor becomes 1 and the walking speed 5. On flat ground with a flat flocking vector the numbers are what they are today. Since the field holds a factor and not an angle, I rename it to alignment; it is private, so nothing else can depend on the old name.

With no ground direction the factor is 0 and the enemy waits in place while keeping its heading. A zero flocking vector falls into the same case. I think waiting is the right reading of a vector that asks for nothing, but whether GetFlockingTargetVector returns zero in ordinary play, and for how long, still has to be checked in the game.

Waiting brings the animation into the same problem. The velocity includes transform.up * downwardsSpeed, and the clip choice compares the magnitude of the whole velocity with 0.25. An enemy with a factor of 0 still has a velocity of 2 straight down, assuming the default push, so it plays the walk clip on the spot. Today that happens briefly when the heading is nearly opposite; with the waiting case it would last as long as the wait. So I take out the part along transform.up before comparing. The waiting enemy then measures 0 and idles, and one at full speed on flat ground measures 5 instead of about 5.4.

For that measurement I use transform.up and not the ground normal, because the push is applied along transform.up. On a slope where the body does not lean with the surface, removing the normal part would leave a remainder of the push, and at 30 degrees that is already 1, well above the threshold. Storing the walking velocity in a field would be another option, but reading the rigidbody keeps the clip tied to the actual movement, as it is now.

I leave the minimumMoveDistance test on the full distance. Flattening it looks consistent at first, but an enemy passing beneath a target on a higher level would then stop there, even when its route leads on underneath. The second half of that condition needs no change, because moveDir lies in the ground plane and the dot product already ignores height. The visible side effect of all this is that enemies get faster on slopes and when their goal is higher or lower, so the speed value may deserve another look in levels tuned around the slowdown.

A test should pin the flattened cases with a normal of (0, 1, 0): the (0, 1, 1) vector gives full walking speed, the (0.5, 0.866, 0) vector turns the heading by the full step toward positive x, and its mirror image turns it the other way. An opposite vector must keep the heading in the plane at every step. A vector along the normal must give no walking speed, an unchanged heading and the idle clip, and a heading along the normal must recover once a ground direction exists. One thing remains to be confirmed: GetGroundNormal should not return zero after CheckGround succeeds, because a zero axis would stop the turn for that frame.

@@ -1,9 +1,10 @@
 /*
  * Walks a shielded enemy toward its target. When airborne it hands off to the fall logic. When
  * grounded it zeroes velocity, refreshes the ground normal, runs pathfinding and target selection,
- * and turns moveDir toward the flocking vector. After half a second it moves at a speed scaled by
- * how well moveDir lines up with that vector. Animation switches between idle and walk by actual
- * speed, and the head is turned toward the target each frame.
+ * and turns moveDir within the ground plane toward the part of the flocking vector that lies along
+ * the ground. After half a second it moves at a speed scaled by how well moveDir lines up with that
+ * part, and it waits in place when the vector has no such part. Animation switches between idle and
+ * walk by the speed without the downward push, and the head is turned toward the target each frame.
  */
 using UnityEngine;
 
@@ -16,8 +17,13 @@
 	public static float downwardsSpeed = 2f;
 	
 	private bool FallSet = false;
+	// Compared with the walking speed, without the push along the body's up axis.
 	private float idleThreshold = 0.25f;
-	private float angle = 0;
+	// 1 when moveDir follows the wanted ground direction, 0 when it faces the opposite way.
+	private float alignment = 0;
+	// Squared length up to which the ground part of a unit vector counts as no direction at all.
+	// 0.0001 is reached within about 0.6 degrees of the ground normal.
+	private const float minGroundPart = 0.0001f;
 	
 	public float maxFallSpeed = 5f;
 	
@@ -56,25 +62,25 @@
 				enemy.EvaluatePathfinding(Time.deltaTime);
 				enemy.SelectTarget();
 				
-				Vector3 currentTargetDir = enemy.GetFlockingTargetVector();
+				// Only the part of the flocking vector that lies along the ground can be walked.
+				// Turning and speed both use that part, so a tilt against the ground costs nothing.
+				Vector3 currentTargetDir = FlattenToGround(enemy.GetFlockingTargetVector().normalized);
+				bool hasTargetDir = currentTargetDir.sqrMagnitude > minGroundPart;
 				
-				// 50 degrees per second converts to about 0.87 rad/s before speedFactor.
-				moveDir = Vector3.RotateTowards(moveDir, currentTargetDir, ((rotationSpeed / 360) * Mathf.PI * 2)  * enemy.speedFactor * Time.deltaTime, 0);
-			   
-			   
-				moveDir -= Vector3.Project(moveDir, currentNormal);
+				// The heading is laid onto the current ground before it is turned, because the
+				// ground normal may have changed since the last frame.
+				moveDir = FlattenToGround(moveDir);
+				if(moveDir.sqrMagnitude <= minGroundPart){
+					// Nothing of the old heading is left to turn from, so it starts over.
+					moveDir = currentTargetDir;
+				}else if(hasTargetDir){
+					moveDir = TurnOnGround(moveDir, currentTargetDir, rotationSpeed * enemy.speedFactor * Time.deltaTime);
+				}
 				moveDir.Normalize();
 				// No movement during the first half second of the state; the body only turns.
 				if(currentTimeInOperation >= 0.5f){
-					// Alignment factor: the angle is folded to at most 180 degrees and mapped
-					// linearly so that 0 degrees gives 1, 90 degrees gives (0.5 - 0.25) * 2 = 0.5,
-					// and 180 degrees gives 0.
-					angle = Vector3.Angle(moveDir, currentTargetDir) / 360;
-					
-					if(angle > 0.5f){
-						angle = 1.0f - angle;
-					}
-					angle = (0.5f - angle) * 2;
+					// Without a direction along the ground to follow, the body waits where it is.
+					alignment = hasTargetDir ? GetAlignment(moveDir, currentTargetDir) : 0f;
 					
 					
 					// Moves when farther than minimumMoveDistance from the level target, or when
@@ -82,8 +88,9 @@
 					if((transform.position - Level_Controller.targetPos.position).magnitude > minimumMoveDistance || Vector3.Dot(transform.position - target.position, moveDir) > 0){
 						
 						// downwardsSpeed is static and shared by every instance. It presses the
-						// body down along its own up axis.
-						enemy.RigidBody.velocity = moveDir * speed * enemy.speedFactor * angle - transform.up * downwardsSpeed;
+						// body down along its own up axis and is no part of the walking speed, so
+						// UpdateAnimation takes it out again.
+						enemy.RigidBody.velocity = moveDir * speed * enemy.speedFactor * alignment - transform.up * downwardsSpeed;
 					}else{
 						enemy.RigidBody.velocity = Vector3.zero;
 					}
@@ -97,8 +104,14 @@
 		if (activeState)
 		{
 			
-			// Below 0.25 units per second the idle clip plays; otherwise the walk clip plays.
-			if(enemy.RigidBody.velocity.magnitude < idleThreshold){
+			// The push along the body's up axis is left out, since it is there even when the
+			// body does not get anywhere.
+			Vector3 walkVelocity = enemy.RigidBody.velocity;
+			walkVelocity -= Vector3.Project(walkVelocity, transform.up);
+			
+			// Below 0.25 units per second of walking speed the idle clip plays; otherwise the
+			// walk clip plays.
+			if(walkVelocity.magnitude < idleThreshold){
 				if(!enemy.model.GetComponent<Animation>().IsPlaying(animations[0].name)){
 					
 					enemy.model.GetComponent<Animation>().CrossFade(animations[0].name, crossFadeSpeed * (1.0f / enemy.speedFactor));
@@ -138,6 +151,36 @@
 		
 	}
 	
+	// Removes the part of a vector that runs along the ground normal. What remains lies in the
+	// plane of the ground the enemy stands on.
+	private Vector3 FlattenToGround(Vector3 vector)
+	{
+		return vector - Vector3.Project(vector, currentNormal);
+	}
+	
+	// Turns heading toward wantedDir by at most maxDegrees. Both vectors have to lie in the
+	// ground plane already. The axis is always the ground normal, so the heading stays in that
+	// plane on the way, even when wantedDir points straight backwards.
+	private Vector3 TurnOnGround(Vector3 heading, Vector3 wantedDir, float maxDegrees)
+	{
+		float turn = Mathf.Min(Vector3.Angle(heading, wantedDir), maxDegrees);
+		
+		// The cross product points against the normal when the shorter way round is the
+		// negative direction of rotation.
+		if(Vector3.Dot(Vector3.Cross(heading, wantedDir), currentNormal) < 0){
+			turn = -turn;
+		}
+		
+		return Quaternion.AngleAxis(turn, currentNormal) * heading;
+	}
+	
+	// Maps the angle between two ground directions linearly to a speed factor: 0 degrees gives
+	// 1, 90 degrees gives 0.5 and 180 degrees gives 0.
+	private float GetAlignment(Vector3 heading, Vector3 wantedDir)
+	{
+		return 1.0f - Vector3.Angle(heading, wantedDir) / 180;
+	}
+	
 	public override float ValueState()
 	{
 		return 1.5f;
